When the analysed sub-injections of an injection disagree on injection type, flow rate, mix solution, mix fraction or dilution, reading that value fails with only the generic library complaint that a sequence holds more than one element. Nothing tells which setting is at odds, on which injection, or which sub-injections hold which value, so the data is hard to correct. The failure should say all of that, with sub-injections numbered as in the existing index lookups. It must remain an InvalidOperationException, and agreeing or empty subsets must give the same results as today; only the message text changes.

Five properties on this base class collapse the analysed sub-injections into one value: InjectionType, FlowRate, MixSolution, MixFraction and Dilution. Each repeats the same expression. It asks whether the analysis subset has any element, and if so selects one setting, applies Distinct and then Single; otherwise it gives None, null or an empty string.

The strictness is right. A flow rate that differs between sub-injections has no honest single answer, and picking one silently would feed a wrong number into an evaluation. The weakness is in how the refusal is expressed. Single only sees a bare sequence of values, so its exception can say no more than that the sequence contains more than one element. By then the property name, the injection and the link between a value and its sub-injection are all gone.

That matters because these properties are read far from the place where the data is wrong. The solvent correction factory, for instance, filters report points on InjectionModel.InjectionType inside a Where clause, so one mixed injection ends the whole query. Whoever looks at the failure then has a stack trace pointing at a property and no hint about which of many injections caused it.

I want the check and the explanation in one private generic method, CommonValue, which takes the property name, a selector and the value for an empty subset. The five properties become one call each. Building a message inside every property would be the same work five times, and the existing expressions are already copies of each other, so a sixth setting would probably be copied from them too.

Inside the method I group the analysed sub-injections by the selected value instead of calling Distinct. Grouping uses the same default equality as Distinct, so exactly the same inputs count as agreeing, and the key of the only group is the value that Single returns now. The difference is that a group still knows its members, which is what the message needs. More than one group means a disagreement, and the method throws.

The exception stays an InvalidOperationException. A dedicated exception type would carry the details in a more structured form, but no caller needs that yet, and any handler that catches the present type has to keep working. Returning null on disagreement, as UniqueConcentration does for differing concentrations, is the other option the class itself suggests. I reject it because null from FlowRate already stands for an empty subset, and callers would start treating conflicting data as absent data.

Take an injection with three analysed sub-injections whose flows are 10, 10 and 30. Today Distinct yields 10 and 30, Single meets the second one, and the reader learns only that there was more than one element. With the new method there are two groups, and the text reads that FlowRate of the named injection has no common value, with 10 at index 0, 1 and 30 at index 2. With flows 10, 10 and 10 both forms return 10, and with no analysed sub-injections both return null.

The index needs some care. A derived class may narrow the analysis subset, so a position inside that subset would mislead. If only the last two of three sub-injections are analysed and they differ, counting within the subset would report 0 and 1, while the rest of the model knows them as 1 and 2. I therefore look positions up in the full list, zero-based, the same numbering that SubInjectionConcentration uses. Someone can take the number from the message and pass it straight to that lookup.

For the lookup I compare by reference instead of using IndexOf. Whether InjectDataDataModel overrides equality still has to be checked, and if it does, two sub-injections with equal content would both be reported at the first one's position. Reference comparison avoids depending on that. An override that hands back objects from outside the full list would probably be a mistake, but an error text should not make matters worse by printing -1, so such an item is shown as unknown.

Missing values deserve their own wording. MixFraction and Dilution are nullable, and null next to 5 is already a disagreement under Distinct; that stays so. Printed naively, the null would leave a hole in the sentence, so it appears as no value. Strings are put in quotes for a similar reason: a mix solution that is empty on one sub-injection and null on another is a real conflict today, and only the quotes make the empty one visible beside the missing one.

Numbers are formatted with the invariant culture, which needs System.Globalization. The message separates indices with commas, and a decimal comma from the user's locale would make a flow such as 2,5 look like two entries. A diagnostic that reads the same on every machine is also easier to search for in logs.

The generic parameter is stated explicitly at each call, for example double? for FlowRate. The lambda result then converts to the declared property type, just as the conditional expression does now, and a null fallback needs no cast. InjectionType remains virtual with the same signature, so a derived class that replaces it is unaffected. The start, stop, dissociation and ready times take the first or last element and cannot conflict in this sense, so I leave them alone.

Some comments become untrue and have to move along. The file header says the aggregates use Distinct().Single(), and the summary on InjectionType carries the rule for the other four properties. I reword the header to describe the outcome and what the message holds, and give each property a short summary of its own, including what an empty subset yields, because MixSolution falls back differently from the numeric ones.

Tests should pin the exception type and the substance of the message for each of the five properties: the property name, the injection name, both values and their indices. One case should use a model whose analysis subset skips the first sub-injection, to fix the numbering against the full list. Others should cover null against a number, an empty against a missing mix solution, and a decimal flow under a culture with a decimal comma. Agreeing and empty subsets need a check as well, since those results must not move.

@@ -2,11 +2,13 @@
  * Provides the shared base for injection models, built over an ordered read-only list of
  * sub-injections. Derived classes may narrow SubInjectionsForAnalysis, and most aggregate
  * properties read from that subset, while index lookups and IsEmpty use every sub-injection.
- * Aggregates that need one common value use Distinct().Single(), so they throw when the analysed
- * sub-injections disagree. On an empty subset they fall back to None, 0, null or an empty string.
+ * Aggregates that need one common value throw InvalidOperationException when the analysed
+ * sub-injections disagree, with a message that tells which sub-injections hold which value.
+ * On an empty subset the aggregates fall back to None, 0, null or an empty string.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Solrato.Platform20.Evaluation.EvaluationManagement.CurveInjection;
 
@@ -98,12 +100,11 @@
 		}
 
 		/// <summary>
-		/// Throws InvalidOperationException when the analysed sub-injections have more than one
-		/// injection type; FlowRate, MixSolution, MixFraction and Dilution follow the same rule.
-		/// </summary>
-		public virtual InjectionDataModelType InjectionType => SubInjectionsForAnalysis.Any()
-			? SubInjectionsForAnalysis.Select(i => i.InjectType).Distinct().Single()
-			: InjectionDataModelType.None;
+		/// The injection type shared by the analysed sub-injections, or None when there are none.
+		/// Throws InvalidOperationException when they have more than one injection type.
+		/// </summary>
+		public virtual InjectionDataModelType InjectionType =>
+			CommonValue<InjectionDataModelType>(nameof(InjectionType), i => i.InjectType, InjectionDataModelType.None);
 
 		public IEnumerable<float?> SubInjectionConcentrations => SubInjectionsForAnalysis.Select(i => i.Concentration);
 
@@ -128,9 +129,11 @@
 			}
 		}
 
-		public double? FlowRate => SubInjectionsForAnalysis.Any()
-			? SubInjectionsForAnalysis.Select(i => i.Flow).Distinct().Single()
-			: null;
+		/// <summary>
+		/// The flow shared by the analysed sub-injections, or null when there are none. Throws
+		/// InvalidOperationException when their flows differ.
+		/// </summary>
+		public double? FlowRate => CommonValue<double?>(nameof(FlowRate), i => i.Flow, null);
 
 		/// <summary>
 		/// Start comes from the first analysed sub-injection and the stop, dissociation and ready
@@ -156,17 +159,24 @@
 			? SubInjectionsForAnalysis.Last().ReadyTime
 			: 0;
 
-		public string MixSolution => SubInjectionsForAnalysis.Any()
-			? SubInjectionsForAnalysis.Select(i => i.MixSolution).Distinct().Single()
-			: string.Empty;
+		/// <summary>
+		/// The mix solution shared by the analysed sub-injections, or an empty string when there are
+		/// none. Throws InvalidOperationException when they differ; null and an empty string count
+		/// as different.
+		/// </summary>
+		public string MixSolution => CommonValue<string>(nameof(MixSolution), i => i.MixSolution, string.Empty);
 		
-		public short? MixFraction => SubInjectionsForAnalysis.Any()
-			? SubInjectionsForAnalysis.Select(i => i.MixFraction).Distinct().Single()
-			: null;
-
-		public float? Dilution => SubInjectionsForAnalysis.Any()
-			? SubInjectionsForAnalysis.Select(i => i.Dilution).Distinct().Single()
-			: null;
+		/// <summary>
+		/// The mix fraction shared by the analysed sub-injections, or null when there are none.
+		/// Throws InvalidOperationException when they differ, also when only some have a value.
+		/// </summary>
+		public short? MixFraction => CommonValue<short?>(nameof(MixFraction), i => i.MixFraction, null);
+
+		/// <summary>
+		/// The dilution shared by the analysed sub-injections, or null when there are none. Throws
+		/// InvalidOperationException when they differ, also when only some have a value.
+		/// </summary>
+		public float? Dilution => CommonValue<float?>(nameof(Dilution), i => i.Dilution, null);
 
 		public ICollection<IUserDefinedVariable> UserDefinedVariables => _userDefinedVariables;
 
@@ -189,5 +199,66 @@
 		/// false.
 		/// </summary>
 		internal static bool IsZero(float? value) => value.HasValue && Math.Abs(value.Value) < float.Epsilon;
+
+		/// <summary>
+		/// Gives the value that every analysed sub-injection shares, or emptyValue when the analysis
+		/// subset is empty. Values are compared with the default comparer, so a missing value differs
+		/// from a present one. Throws InvalidOperationException when the values differ.
+		/// </summary>
+		private TValue CommonValue<TValue>(string propertyName, Func<InjectDataDataModel, TValue> selector, TValue emptyValue)
+		{
+			var analysedSubInjections = SubInjectionsForAnalysis.ToList();
+			if (analysedSubInjections.Count == 0)
+			{
+				return emptyValue;
+			}
+
+			var subInjectionsByValue = analysedSubInjections.GroupBy(selector).ToList();
+			if (subInjectionsByValue.Count > 1)
+			{
+				throw new InvalidOperationException(DisagreementMessage(propertyName, subInjectionsByValue));
+			}
+			return subInjectionsByValue[0].Key;
+		}
+
+		/// <summary>
+		/// Lists each differing value with the sub-injections that hold it. The indices are
+		/// zero-based and count over all sub-injections, like those of SubInjectionConcentration.
+		/// </summary>
+		private string DisagreementMessage<TValue>(string propertyName, IEnumerable<IGrouping<TValue, InjectDataDataModel>> subInjectionsByValue)
+		{
+			var allSubInjections = AllSubInjections.ToList();
+			var descriptions = subInjectionsByValue.Select(valueGroup =>
+			{
+				var indices = valueGroup.Select(i => IndexText(allSubInjections, i));
+				return $"{ValueText(valueGroup.Key)} at index {string.Join(", ", indices)}";
+			});
+			return $"{propertyName} of injection {InjectionName} has no common value, the analysed sub-injections differ: {string.Join("; ", descriptions)}.";
+		}
+
+		/// <summary>
+		/// Compares by reference, so sub-injections with equal content keep their own index.
+		/// </summary>
+		private static string IndexText(List<InjectDataDataModel> allSubInjections, InjectDataDataModel subInjection)
+		{
+			var index = allSubInjections.FindIndex(i => ReferenceEquals(i, subInjection));
+			return index >= 0 ? index.ToString(CultureInfo.InvariantCulture) : "unknown";
+		}
+
+		/// <summary>
+		/// Strings are quoted so that an empty one stays visible next to a missing value.
+		/// </summary>
+		private static string ValueText(object value)
+		{
+			switch (value)
+			{
+				case null:
+					return "no value";
+				case string text:
+					return $"\"{text}\"";
+				default:
+					return Convert.ToString(value, CultureInfo.InvariantCulture);
+			}
+		}
 	}
 }
